In the stirring step the spoken instruction plays once, on the first stir. A player who then lets go or drifts off gets no further prompt, however long the pause lasts, and may not realise that more stirring is needed. Repeat the instruction when stirring has been paused for a few seconds, with the wait adjustable in the inspector and the option to switch it off.

The instruction "Keep stirring until its nice and smooth" is tied to `_isPlayedVocie`. The first time stirring starts, the flag goes true, the clip plays and the progress bar is shown. Nothing in that block can play the clip again, because the flag only guards the first stir. That is right for quick resumes, since a child who slips out for a moment should not hear the line every time. It also means a long pause is met with silence, just when the instruction would help most.

Resetting `_isPlayedVocie` on a pause looks tempting, but it would speak when the player resumes, which is when the prompt is no longer needed, and it would bring back the chatter on every short slip. What matters is how long the player has been idle, so I count that time separately in `_idleTime` and leave the flag with its present meaning. The flag also tells me whether the first stir has happened. Before that I stay quiet, because this line says to keep stirring and makes no sense to someone who has not begun.

The check belongs at the top of the unfinished part of `Update`, ahead of the `drag.isDragging` test. There it covers a dropped stirrer and one held in the wrong place alike, without repeating the counting in each branch, and it cannot speak once `_isFinished` is set. It relies on `_isRorating` being cleared whenever stirring stops, which the teardown code probably does in every case but which is worth confirming. Since the check runs before the input is read, it sees the state left by the previous frame. A resume is therefore noticed one frame late, which is harmless beyond a prompt that could land exactly on the resuming frame.

Take the default wait of 6 seconds. A player stirs for one second and lets go for 15. Today the clip plays once, at the first stir. With the reminder it plays then, and again about 6 and 12 seconds into the pause. If instead the player pauses for 4 seconds, stirs briefly and pauses for another 4, there is no reminder, because stirring sets `_idleTime` back to zero and the two pauses are not added together. I let the prompt repeat during one long pause, since a child may miss the first one. Six seconds should leave room for the clip to finish, though its length has to be checked.

`remindDelay` is a public field, so it can be tuned per scene, and zero or less turns the reminder off and gives today's behaviour. Both places that speak the line go through one method, so the clip name stays in one spot. A test should pin down silence before the first stir, one prompt per full wait, the reset on resuming, and no prompts with a zero delay.

@@ -36,6 +36,14 @@
 
 	bool _isPlayedVocie;
 
+	/// <summary>
+	/// Seconds without stirring, after the first stir, before the voice-over is repeated.
+	/// Zero or less turns the reminder off.
+	/// </summary>
+	public float remindDelay=6;
+
+	float _idleTime;
+
 	// Use this for initialization
 	void Start () {
 
@@ -66,10 +74,35 @@
 	}
 	 
 
+	void playStirVoice(){
+
+		AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath ("Keep stirring until its nice and smooth.mp3"),1f);
+	}
+
+	void checkIdle(){
+
+		// Only pauses count: there is no reminder before the first stir, and stirring again
+		// starts the wait over.
+		if (remindDelay <= 0 || !_isPlayedVocie || _isRorating) {
+
+			_idleTime = 0;
+			return;
+		}
+
+		_idleTime += Time.deltaTime;
+		if (_idleTime >= remindDelay) {
+
+			_idleTime = 0;
+			playStirVoice ();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 		if (!_isFinished) {
+
+			checkIdle ();
 
 			if (drag.isDragging) {
 				if (Input.GetMouseButton (0)) {
@@ -77,11 +110,11 @@
 
 						if (!_isRorating) {
 							_isRorating = true;
-							// The voice-over and progress bar appear only on the first stir, not
-							// on each resume.
+							// The first stir starts the voice-over and shows the progress bar; a
+							// resume does neither. checkIdle repeats the voice-over in long pauses.
 							if (!_isPlayedVocie) {
 								_isPlayedVocie = true;
-								AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath ("Keep stirring until its nice and smooth.mp3"),1f);
+								playStirVoice ();
 								pb.gameObject.SetActive(true);
 
 							}
